The combined voltage text of a power transformer, such as "20kV / 400V", is built and read back unreliably. Placing a transformer again when its voltage is already combined repeats the source voltage, and when several transformers are in the bunch each one gets the secondary voltage of the last. Reading back a voltage that has no slash, or no space after it, loses the first digit, so "400 V" becomes "00". Each transformer should keep its own secondary voltage however often it is placed, and reading should return that voltage intact. Normally written text must read as it does today.

The Vr property of the transformer plays two roles. Before Draw it holds only the secondary voltage; after Draw it holds the source and secondary voltages joined by " / ", because Draw assigns the result of MigrateVr straight back to the model. MigrateVr then reads Vr as if it were always the plain secondary value, and ExtractString reads the annotation text as if it were always the combined one. Each assumption holds on the usual path and fails as soon as the text is in the other form.

Take the building side first. With a source at "20kV" and a transformer at "400V", the first Draw yields "20kV / 400V". If Draw runs again before Vr has been reduced to its secondary part, the present concatenation yields "20kV / 20kV / 400V", and each further placement adds another copy. Taking only the secondary part of the transformer's Vr before joining gives "20kV / 400V" every time.

MigrateVr also picks the wrong transformer when there is a choice. It walks the bunch and keeps the last NetPowerTransformer it meets, although Draw assigns the result to the component being drawn. With two transformers at "400V" and "690V", in that order, the first one is labelled "20kV / 690V". The component this object wraps is already at hand as NetComponent, and it is the same one whose Sea decides the visibility state, so I read the secondary voltage from there and let the loop look only for the source. Matching bunch items against NetComponent would reach the same value with more code. The rule that the last source wins stays, since nothing here says which source would be a better choice.

On the reading side, ExtractString finds the first slash and skips two characters. For "400 V" the index is -1, so Substring starts at 1 and the result is "00". For "20kV/400 V" the index is 4, Substring starts at 6, and the result is again "00". A text that stops right at the slash, "20kV /", makes Substring start past the end and throw. Taking everything after the slash and trimming it gives "400", "400" and an empty string, while "20kV / 400 V" still gives "400".

Both sides need the same answer to the same question, so I put it in one small private helper. ExtractString keeps its job of removing " V" on top of that, whereas MigrateVr must not strip the unit, which is why it cannot simply call ExtractString. When there is no slash, LastIndexOf returns -1 and adding one starts the substring at 0, so the plain form needs no branch of its own. An empty or null Vr becomes an empty string, and the joined text is then "20kV / ", exactly what concatenating null produces now.

I choose the last slash over the first because drawings may already carry the repeated text. For "20kV / 20kV / 400 V" the present code returns "20kV / 400", and searching from the end returns "400", so such a block reads correctly without being placed again. The cost is that a secondary voltage containing a slash itself would be cut. The value is probably always a single number, given that only one " V" unit is expected, so I accept that.

Some things deliberately stay put. The text "20kV / 400V", with no space before the unit, still reads back as "400V"; the later migration step probably deals with that suffix. VrInput is still taken from the part before the slash. MigrateVr and ExtractString are private, so code that only tests for or holds an SLDPowerTransformer, as the component editing and the source class do, is unaffected.

Tests should pin down the reading cases: "20kV / 400 V", "400 V", "20kV/400 V", "20kV /" and the repeated form. For building, I would draw the same transformer twice and expect identical Vr text, then draw two transformers with different secondary voltages from one bunch and expect each to keep its own. The comments describing the old rules also have to follow, since they state that the last transformer wins and that exactly one character after the slash is skipped.

@@ -63,6 +63,8 @@
             // Sea is read before the voltage is rewritten. It is used directly as the name of the
             // "Visibility1" dynamic block state.
             string strVisibility = transformer.Sea;
+            // Vr may already be combined from an earlier placement. MigrateVr then reuses only its
+            // secondary part, so drawing again gives the same text.
             transformer.Vr = MigrateVr(fb);
             // VrInput keeps the text before the slash, lower-cased and with "kv" removed. For
             // example, "20kV / 400V" gives "20 ". The trailing space stays because nothing trims
@@ -75,16 +77,16 @@
         }
 
         /// <summary>
-        /// Builds "sourceVr / transformerVr" from the bunch, e.g. "20kV" and "400V" give "20kV /
-        /// 400V". When the bunch holds several sources or transformers, the last one of each type
-        /// found wins.
+        /// Builds "sourceVr / transformerVr", e.g. "20kV" and "400V" give "20kV / 400V". The source
+        /// comes from the bunch, where the last one found wins. The secondary voltage is always
+        /// that of the transformer being drawn.
         /// </summary>
         private string MigrateVr(FunctionalBunch fb)
         {
-            // Fresh instances stand in when the bunch lacks a source or transformer, so the
-            // concatenation below never dereferences null.
+            // A fresh instance stands in when the bunch lacks a source, so the concatenation below
+            // never dereferences null.
             var source = new NetSource();
-            var trans = new NetPowerTransformer();
+            var trans = (NetPowerTransformer)NetComponent;
 
             foreach (var item in fb.Components)
             {
@@ -92,13 +94,9 @@
                 {
                     source = (NetSource)item;
                 }
-                if (item.ComponentType == ElectricalNetworkComponentTypeEnumeration.NetPowerTransformer)
-                {
-                    trans = (NetPowerTransformer)item;
-                }
             }
             // migrate changes
-            string vr = source.Vr + " / " + trans.Vr;
+            string vr = source.Vr + " / " + GetSecondaryPart(trans.Vr);
             return vr;
         }
 
@@ -185,8 +183,8 @@
                 return;
             var attr = Utils.Instance.Dwg.GetAttributes(db, AttributeId.Value);
 
-            // Keeps only the secondary part of Vr. For example, "20kV / 400 V" becomes "400" (see
-            // ExtractString).
+            // Keeps only the secondary part of Vr. For example, "20kV / 400 V" becomes "400", and
+            // so does "400 V", which has no primary part (see ExtractString).
             attr["Vr"] = ExtractString(attr["Vr"]);
             // trim the string:
             // Ukr example: 3 : 20.0 kv
@@ -206,15 +204,28 @@
         }
 
         /// <summary>
-        /// Skips the slash and the one character after it, then removes " V". For example, in "20kV
-        /// / 400 V" the slash is at index 5, Substring(7) gives "400 V", and the result is "400".
+        /// Takes the secondary part of the voltage text, then removes " V". For example, "20kV /
+        /// 400 V", "20kV/400 V" and "400 V" all give "400".
         /// </summary>
         private string ExtractString(string str)
         {
-            int index = str.IndexOf('/');
-            string vr = str.Substring(index + 2);
+            string vr = GetSecondaryPart(str);
             vr = vr.Replace(" V", "");
             return vr;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the last slash, or the whole trimmed text when there is
+        /// no slash. The last slash is used so that a text with a repeated source voltage, such as
+        /// "20kV / 20kV / 400V", still gives "400V".
+        /// </summary>
+        private static string GetSecondaryPart(string vr)
+        {
+            if (string.IsNullOrEmpty(vr))
+                return string.Empty;
+
+            // Without a slash LastIndexOf returns -1, so the substring starts at 0.
+            return vr.Substring(vr.LastIndexOf('/') + 1).Trim();
         }
 
         /// <summary>
